The server tests assert less than their comments promise, so several client faults would still pass. Nothing checks that a lone "DC" fragment leaves the client connected: the later wait for a disconnect passes either way. The waits for 接続 to come back enabled pass at once if the button was never disabled. A closed connection could be logged as received text unnoticed. After a mistyped address nobody checks that the client stayed closed and the read button stayed off. The tests should pin each of these down.

These tests check how the client handles the server. The first sends "AB", sleeps 300 ms, then sends "C\nDC" and waits for "サーバから受信:ABC". It checks that "サーバから受信" appears once, then sends "ON\n" and waits for the client to close and for buttonOpen to be enabled again. The second disposes the server and waits for the same reset. The third types "abc", checks that serverIp is null, clicks buttonOpen, and looks for the failure text and a visible window. It then types "127.0.0.1" and connects.

Several comments here state behaviour that no assertion checks. The clearest is "The DC after the newline stays pending". After "C\nDC" the test only waits for ABC to show. Say a client treated the "DC" prefix as a disconnect and closed at once. The later `WaitFor(() => !form.Client.isOpen)` would succeed on the first poll, and the test would pass. The same holds for the partial "AB": the 300 ms sleep leaves room for a premature report, but nothing looks at the messages at that moment.

Example one, a client that disconnects on seeing "DC". Today, after "C\nDC" it logs ABC and closes. The Single check sees one match, and after "ON\n" every wait is already satisfied, so the test passes. With the new lines, the test sleeps 300 ms after ABC appears and then asserts `form.Client.isOpen`. That assertion fails. I add the sleep on purpose. "C\nDC" goes out in one send but may reach the client in two reads, and asserting straight after the ABC wait could check before the fragment is even processed. It mirrors the sleep the test already uses after "AB". In the same place I assert that no "サーバから受信:DC" has been logged. After the "AB" sleep I assert that nothing containing "サーバから受信" is there yet and that the client is still open.

The waits on `form.Find<Control>("buttonOpen").Enabled` have a quieter weakness. If the client never disabled 接続 while connected, the waits prove nothing. So while connected, in both the first and second tests, I assert `Assert.False(form.Enabled("buttonOpen"))`, and in the second test also `form.Client.isOpen` right after Connect. That way the later waits show a real change of state and not a value that was true all along. I leave buttonRead alone while connected. Its enabled state probably depends on the same connect path, but I won't pin down more than the tests already imply.

Example two, the server closing. A common receive-loop fault is to turn a zero-byte read into an empty line and log it. Today, disposing the server in the second test would yield a "サーバから受信:" message followed by a reset, and the test would pass. The server sends nothing in that test, so I assert that `form.Messages` contains no "サーバから受信" at all. That catches the end of the stream being reported as data, and a correct client is not affected.

After the DCON disconnect in the first test, I check again that "サーバから受信:ABC" occurs exactly once. That guards against the buffer being flushed or replayed when the connection closes. I don't assert anything about whether DCON itself is logged, because the tests don't establish that either way, and a check on it would be a guess.

For the mistyped address, the test now also asserts that `form.Client.isOpen` is false and buttonRead is not enabled after the failed click. The failure text must appear once, matched with the text without its trailing period so the regex dot doesn't matter. Then, after the corrected address is typed, `form.Client.serverIp` must be non-null; that fulfils the "corrected address is taken" comment. After Connect the client must be open, and the failure message must still occur exactly once, so a successful connect does not raise a stale error. The regex checks use `Regex.Matches` and `Assert.Single` in the same way the first test already does, so no new import is needed.

Every check that exists today stays. I only add assertions and one extra sleep, and I keep the comments true: the ones that claimed unverified behaviour now sit next to the lines that verify it. The server protocol, the message texts and the helper calls stay the same. Connect, Type, Click, Enabled and WaitFor are used exactly as the file already uses them.

@@ -24,10 +24,21 @@
                 // until it sees a newline.
                 server.Send("AB");
                 System.Threading.Thread.Sleep(300);
+                // No line is complete yet, so nothing may be reported and the client stays open.
+                Assert.DoesNotContain("サーバから受信", form.Messages);
+                Assert.True(form.Client.isOpen);
                 // The DC after the newline stays pending. The next send completes it to DCON.
                 server.Send("C\nDC");
                 Assert.True(form.WaitFor(() => form.Find<Control>("textBoxMessage").Text.Contains("サーバから受信:ABC")));
                 Assert.Single(Regex.Matches(form.Messages, "サーバから受信"));
+
+                // DC on its own is not DCON. Give the client time to act on the fragment, then
+                // check that it is still connected, still has 接続 disabled and has not reported
+                // DC as a received line.
+                System.Threading.Thread.Sleep(300);
+                Assert.True(form.Client.isOpen);
+                Assert.False(form.Enabled("buttonOpen"));
+                Assert.DoesNotContain("サーバから受信:DC", form.Messages);
 
                 // Completing the line to DCON makes the client disconnect and puts the buttons
                 // back so a new connect is possible.
@@ -35,6 +46,8 @@
                 Assert.True(form.WaitFor(() => !form.Client.isOpen));
                 Assert.True(form.WaitFor(() => form.Find<Control>("buttonOpen").Enabled));
                 Assert.False(form.Enabled("buttonRead"));
+                // Closing must not flush or replay the line that was already handled.
+                Assert.Single(Regex.Matches(form.Messages, "サーバから受信:ABC"));
             }
         }
 
@@ -46,12 +59,19 @@
             using (RunningForm form = new RunningForm())
             {
                 form.Connect(server);
+                // Without these the waits below could pass on a client that never connected or
+                // never disabled 接続.
+                Assert.True(form.Client.isOpen);
+                Assert.False(form.Enabled("buttonOpen"));
                 // Disposing the server closes its end, and the client must notice that with no
                 // DCON line and reset the same way.
                 server.Dispose();
                 Assert.True(form.WaitFor(() => !form.Client.isOpen));
                 Assert.True(form.WaitFor(() => form.Find<Control>("buttonOpen").Enabled));
                 Assert.False(form.Enabled("buttonRead"));
+                // The server sent nothing, so the closed connection must not show up as a
+                // received line. An empty read is the end of the stream, not data.
+                Assert.DoesNotContain("サーバから受信", form.Messages);
             }
         }
 
@@ -70,12 +90,21 @@
                 Assert.Contains("サーバの接続に失敗しました.", form.Messages);
                 Assert.True(form.Ui(() => form.Form.Visible));
                 Assert.True(form.Enabled("buttonOpen"));
+                // The failed attempt leaves the client closed with the read button off, and the
+                // error is reported once.
+                Assert.False(form.Client.isOpen);
+                Assert.False(form.Enabled("buttonRead"));
+                Assert.Single(Regex.Matches(form.Messages, "サーバの接続に失敗しました"));
 
                 // The corrected address is taken, and 接続 reaches the server
                 form.Type("textBoxIp", "127.0.0.1");
+                Assert.NotNull(form.Client.serverIp);
                 // Connect is the same helper as in the reader tests, so this shows that the failed
                 // attempt left nothing that blocks a later one.
                 form.Connect(server);
+                Assert.True(form.Client.isOpen);
+                // The successful connect adds no second failure report.
+                Assert.Single(Regex.Matches(form.Messages, "サーバの接続に失敗しました"));
             }
         }
     }
